The log tests only ever write one entry per queue, one CSV row per case and one camera note, and they read each log into the view only once. Nothing checks that later writes come after earlier ones, that reading a log again replaces the rows instead of doubling them, or that two cameras get separate note files. A regression in any of these would go unnoticed. The suite should also cover several entries in a row, re-reads and more than one camera, so that order, numbering and per-camera files are all pinned down.

The first test walks each log once. `List_LOG` gets one message and the test calls `queue.Single()`. `List_LOG_2` gets one message and the test calls `items.Single()`. The test log gets three lines and is read into a `ListView` once. The CSV log gets two rows and is read once. `WritTestDataImageTxt` is called once for "cam1", and the test checks that the note is that file's only line. The second test covers the empty, null and failing paths. Together they show that a single write lands where it should. They do not show how the logs behave as they grow, and growth is what happens in use.

Three things are missing. First, ordering: nothing shows that a second queue entry goes behind the first, or that the test log keeps five lines in the order they were written. Second, re-reads: the second test shows that stale items are cleared when there is no file. It never reads an existing file twice into the same view, which is the normal case when an operator refreshes the screen. If `ReadTestDataTxt` cleared only on its missing-file branch, a refresh would show every row twice and no test would fail. Third, separation: there is only one camera, so a `WritTestDataImageTxt` that ignored its name argument, or wrote every camera into one file, would still pass.

I keep the existing assertions as they are and add a third fact beside them. I also sharpen the first test's plain queue check a little. In that test, after the `queue.Single()` match, I log "camera 2 ready" into the same queue. I then assert that the queue holds two entries and that the last one ends with the new text. The existing stamp check already proved its format on the first entry, so I do not need to repeat the regex.

The new fact starts with `List_LOG_2`. It logs "first" in "Green" and "second" in "Red". It then asserts that the `msg` values come back as "first", "second" and the `color` values as "Green", "Red". That checks queue order and that each colour stays with its own message. The first test already compares `msg` and `color` to plain strings in a tuple, so comparing them to string sequences fits the type.

Next it writes five lines, "12:00:01 part 1" through "12:00:05 part 5", and asserts that `File.ReadAllLines(log)` returns exactly those lines in that order. It then calls `ReadTestDataTxt(Day, view)` twice on the same view. With the current expectations, each line is split at its first space and numbered from 1. The rows should therefore be "1|12:00:01|part 1" up to "5|12:00:05|part 5", five rows and not ten. Today the suite asks nothing of a second read over an existing file. With the new case, a doubled view would give ten rows, numbered either 1 to 10 or 1 to 5 twice, and the comparison fails.

The CSV part does the same thing a step at a time. It writes "Part A"/"OK" and reads, and the text column must hold only "Part A". It then writes "Part B"/"NG" and reads again into the same view. The number column must be "1", "2", the text column "Part A", "Part B", and the result column "OK", "NG". So the second read must replace the first, and numbering must restart with each read rather than continue from the rows already in the view.

I leave the time column out on purpose. The first test already treats it as unknown and only checks that it is not empty. Pinning it here would make the test depend on the clock.

To read single columns without building the joined strings, I add a small `Column(view, i)` helper next to `Rows`. It selects `SubItems[i].Text` from each item. It uses only what `Rows` already uses: `Cast<ListViewItem>` and the sub-item text. I considered building expected `Rows` strings with the time filled in from the view, as the first test does. With two rows and four columns, though, that would hide the point of the check inside string building.

For the image notes, the new case writes "saved OK" for "cam1" and "saved NG" for "cam2". It asserts that the second note ends with ":saved NG", in the same way the first test checks its suffix. It then reads `imgDir + Path.DirectorySeparatorChar + "cam1.txt"` and "cam2.txt" and expects each file to hold only its own note. I do not test whether a second note for the same camera appends or overwrites. Nothing in the current tests settles that, and I do not want to invent a rule. Two different cameras is the case that has to hold either way.

No setup changes. The constructor and `Dispose` already clear the day's test log, CSV folder and image folder before and after each test. The new fact therefore starts empty, and its five lines and two CSV rows cannot collide with the other tests' data. If a run leaves a directory at the log path, `Dispose` already handles that too. I update the file's header comment to describe the third test, and the class comment to say that entries keep their order, re-reads replace the view, and each camera gets its own note. This way the comments still match what the suite checks.

The remaining risk is whether these expectations hold for the controller. Ordered queues and appended log lines follow from how the first test already reads three lines back in write order. The clean re-read follows from the second test's "stale items must be cleared" rule, which should not depend on whether the file exists. Separate camera files follow from the path the first test already builds from the camera name.

@@ -2,7 +2,9 @@
  * Tests the controller's logs: the on-screen queues, the day's test log, the day's CSV log and the
  * image notes. The constructor learns the log path and then clears every file and folder of the
  * day, so each test starts empty. Dispose clears them again afterwards. The first test writes and
- * reads back each log, and the second checks the empty, null and failing cases.
+ * reads back each log, the second checks the empty, null and failing cases, and the third checks
+ * that repeated writes keep their order, that reading a log again replaces the view rather than
+ * adding to it, and that each camera's notes go to their own file.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 namespace Security.Tests
 {
     // Job 19: the on-screen log queues, the day's test log (TestDatalog/<yyyyMMMdd>.txt), the day's CSV log
-    // (TestDatalog/<day>/<day>.txt) and the image notes (Srveimage/<day>/<name>.txt).
+    // (TestDatalog/<day>/<day>.txt) and the image notes (Srveimage/<day>/<name>.txt). Entries keep the order
+    // they were written in, a re-read replaces the view's rows, and each camera has its own note file.
     public class LogTests : IDisposable
     {
         /// <summary>
@@ -41,6 +44,12 @@
         static IEnumerable<string> Rows(ListView view) =>
             view.Items.Cast<ListViewItem>().Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)));
 
+        /// <summary>
+        /// The text of one column, row by row, for checks that leave the time column aside.
+        /// </summary>
+        static IEnumerable<string> Column(ListView view, int index) =>
+            view.Items.Cast<ListViewItem>().Select(i => i.SubItems[index].Text);
+
         [Fact]
         public void Writes_and_reads_back_the_days_logs()
         {
@@ -49,6 +58,10 @@
             // Each entry starts with a braced stamp ending in an apostrophe and one to three
             // digits.
             Assert.Matches(@"^\{.+'\d{1,3}\}camera 1 ready$", queue.Single());
+            // A later entry goes behind the earlier one.
+            c.List_LOG("camera 2 ready", ref queue);
+            Assert.Equal(2, queue.Count);
+            Assert.EndsWith("camera 2 ready", queue.Last());
             var items = new Queue<OutputItem2>();
             c.List_LOG_2("NG", "Red", ref items);
             Assert.Equal(("NG", "Red"), (items.Single().msg, items.Single().color));
@@ -108,5 +121,42 @@
             // Unable to open the day's log, the write returns "FAIL" instead of throwing.
             Assert.Equal("FAIL", c.WritTestDataTxt("12:00:03 lost"));
         }
+
+        [Fact]
+        public void Repeated_writes_keep_their_order_and_rereads_replace_the_view()
+        {
+            var items = new Queue<OutputItem2>();
+            c.List_LOG_2("first", "Green", ref items);
+            c.List_LOG_2("second", "Red", ref items);
+            // Each colour stays with its own message, in the order they were logged.
+            Assert.Equal(new[] { "first", "second" }, items.Select(i => i.msg));
+            Assert.Equal(new[] { "Green", "Red" }, items.Select(i => i.color));
+
+            var lines = Enumerable.Range(1, 5).Select(n => "12:00:0" + n + " part " + n).ToArray();
+            foreach (var line in lines) c.WritTestDataTxt(line);
+            Assert.Equal(lines, File.ReadAllLines(log));
+            using (var view = new ListView())
+            {
+                c.ReadTestDataTxt(Day, view);
+                c.ReadTestDataTxt(Day, view);   // a second read must not double the rows
+                Assert.Equal(Enumerable.Range(1, 5).Select(n => n + "|12:00:0" + n + "|part " + n), Rows(view));
+
+                c.WriteCSV_txt("Part A", "OK");
+                c.ReadCSV_txt(Day, view);
+                Assert.Equal(new[] { "Part A" }, Column(view, 2));
+                // Reading again after another row replaces the rows and numbers them afresh.
+                c.WriteCSV_txt("Part B", "NG");
+                c.ReadCSV_txt(Day, view);
+                Assert.Equal(new[] { "1", "2" }, Column(view, 0));
+                Assert.Equal(new[] { "Part A", "Part B" }, Column(view, 2));
+                Assert.Equal(new[] { "OK", "NG" }, Column(view, 3));
+            }
+
+            string first = c.WritTestDataImageTxt("cam1", "saved OK"), other = c.WritTestDataImageTxt("cam2", "saved NG");
+            Assert.EndsWith(":saved NG", other);
+            // Each camera keeps its own note file in the day's image folder.
+            Assert.Equal(new[] { first }, File.ReadAllLines(imgDir + Path.DirectorySeparatorChar + "cam1.txt"));
+            Assert.Equal(new[] { other }, File.ReadAllLines(imgDir + Path.DirectorySeparatorChar + "cam2.txt"));
+        }
     }
 }
